When the server sends the player's page and rank for a champion cup chart, the client decodes the message and then does nothing with it. Screens cannot tell that it arrived, and the numbers are lost afterwards.

Let interested code be told each time such a message is received, along with what was known before for the same chart type, so that a rank change can be shown. The latest page and rank of each chart type should stay available to screens opened later, and it must be possible to discard them on an account switch. The wire format must not change.

The message carries three ints, charttype, mypage and myrank, and the class comment marks it as something the server sends. Its process override has an empty body, and the header comment says outright that receiving the message runs no handler of its own. So the values are decoded into an object, process is called on it, and nothing happens. Whatever the server said about the player's place in the chart goes no further from here.

That leaves two separate needs. A screen that is already open wants to know the moment new numbers arrive, because it may be waiting for them. A screen that opens later wants the last known numbers without having to be listening at the right instant. A notification alone serves only the first, and a stored value alone serves only the second unless the screen polls. I want both, and process is the natural point for both, since it is the override meant to act on receipt.

The stored value has to be kept per charttype. The message names the chart it talks about, so one remembered slot would let the answer for one chart overwrite the answer for another. A dictionary keyed by charttype fits, and it needs no knowledge of which chart types exist. I do not want to hard-code a list of them here, because nothing in these lines says what the valid numbers are.

For the notification I choose a static event with a small named delegate. Received objects are presumably built fresh for each message, so an instance event would give nobody anything to subscribe to in advance. The delegate passes two messages, the previous one for the same chart and the current one. A named delegate with named parameters is clearer than a generic action type here, because both arguments have the same type and would be easy to swap.

Passing the previous standing is what makes a rank change displayable. I considered computing the difference in process and handing over a single number, but that would need a meaning for special ranks. A player outside the chart may well be sent as zero or as a negative number, and this class does not say which. Subtracting such a value would produce a confident but wrong movement, so the listener receives both raw values and decides for itself.

Take the message (1,2,5) followed by (1,2,3). Under the present code process runs twice and leaves no trace either time. With the new body, the first call finds nothing remembered for chart 1, stores page 2 and rank 5, and notifies with null as the previous standing. The second call notifies with (1,2,5) as previous and (1,2,3) as current. A lookup for chart 1 afterwards returns true with page 2 and rank 3.

If (2,1,40) arrives next, it goes under its own key. The listener gets null as previous, because chart 2 has no earlier entry, and chart 1 still answers with page 2 and rank 3. A lookup for chart 7, which never arrived, returns false and sets both numbers to 0. The boolean matters there: a caller must not read that 0 as a real rank, and the comment on the lookup should say so.

I raise the event for every message, including one identical to the last. Suppressing repeats looks tidy, but a screen that asked for the chart and is waiting for the answer would then hang on a loading state whenever the rank had not moved. A listener that only cares about changes can compare the two arguments itself, while a listener that never hears about a repeat cannot recover that information.

The three fields are public and mutable, so storing the received object itself is risky: a listener that adjusts myrank for display would silently alter what is remembered. I therefore store a separate object built with the three-int constructor and hand the received one to listeners. The lookup returns its results through out parameters, so the stored object does not leave through it either. The previous object does reach listeners, but by then it has been replaced in the dictionary, so changes to it affect nothing remembered.

I do not know which thread runs process; it is probably the same one that drives the screens, but that still has to be checked. A short lock around each dictionary access costs little and keeps reads sound either way. The event has to be raised outside the lock, so that a listener can do slow work, or wait on another thread that reads a standing, without holding everyone up. The store is updated before the event, so a lookup made inside a listener already sees the new numbers.

One behaviour does become possible that was not before: process can now throw, if a listener throws. I leave that exception alone rather than swallow it here, since hiding it would make a broken screen hard to diagnose. Because the standing is stored first, the remembered value is right even in that case. Static events also keep their subscribers alive, so a screen that subscribes has to unsubscribe when it closes, and the event's comment should state this.

Static memory outlives a login. If a second account signs in within the same run, the first account's rank would show until a new message arrived, and the first notification would compare two different players. So there has to be a way to discard everything remembered. This class has no means of noticing an account switch, so the logout path must call it; that wiring belongs elsewhere and still has to be done. Discarding leaves subscriptions in place, because they belong to the screens and not to the account.

The wire layout stays as it is. The new members are all static, and neither marshal nor unmarshal needs to mention them. The comment above marshal does need care, though: it says that adding a field means changing both methods, which stops being true once the class has a field that is never sent. I narrow it to fields that are sent and say that the remembered standings stay out of the stream. The header's sentence about an empty process body also becomes false and has to be rewritten.

A test can reach process through a small subclass that exposes it, and should discard the standings before each case because the state is static. It should pin down the null previous on first receipt, the earlier values on the second, a notification for an identical repeat, and separation between two chart types. It should also change myrank on the received object inside a listener and check that the lookup still gives the server's number. Finally, after discarding, the lookup must return false and the next message must again arrive with null as previous.

@@ -1,7 +1,9 @@
 /*
- * Holds three ints, charttype, mypage and myrank, which are written and read in that order. Its
- * process body is empty, so receiving this message runs no handler of its own.
+ * Holds three ints, charttype, mypage and myrank, which are written and read in that order.
+ * Receiving this message remembers the page and rank for its charttype and then raises
+ * StandingReceived.
  */
+using System.Collections.Generic;
 using com.syvanex.io;
 namespace com.syvanex.fight
 {
@@ -13,6 +15,23 @@
 		public int mypage;
 		public int myrank;
 
+		/// <summary>
+		/// Listener of StandingReceived. _previous_ is what was remembered for the same charttype
+		/// before this message, or null when there was nothing; _current_ is the received message.
+		/// </summary>
+		public delegate void StandingHandler(ScChampionCupChartInfo _previous_, ScChampionCupChartInfo _current_);
+
+		/// <summary>
+		/// Raised for every received message, also when page and rank are the same as before, so
+		/// that a screen waiting for an answer always gets one. The event is static: a screen that
+		/// subscribes has to unsubscribe when it closes.
+		/// </summary>
+		public static event StandingHandler StandingReceived;
+
+		// Latest standing by charttype. Also serves as the lock for every access to it.
+		private static readonly Dictionary<int, ScChampionCupChartInfo> _standings_ =
+			new Dictionary<int, ScChampionCupChartInfo>();
+
 		public ScChampionCupChartInfo()
 		{
 		}
@@ -24,8 +43,25 @@
 			this.myrank = _myrank_;
 		}
 
+		/// <summary>
+		/// Remembers this standing for its charttype, then tells the listeners. A separate object is
+		/// stored, so a listener that changes the received message does not change what is remembered.
+		/// </summary>
 		protected override void process()
 		{
+			ScChampionCupChartInfo _stored_ = new ScChampionCupChartInfo(this.charttype, this.mypage, this.myrank);
+			ScChampionCupChartInfo _previous_;
+			lock (_standings_)
+			{
+				_standings_.TryGetValue(this.charttype, out _previous_);
+				_standings_[this.charttype] = _stored_;
+			}
+			// Raised outside the lock, so that a slow listener does not block readers.
+			StandingHandler _handler_ = StandingReceived;
+			if (_handler_ != null)
+			{
+				_handler_(_previous_, this);
+			}
 		}
 
 		public override int getType()
@@ -40,7 +76,8 @@
 
 		/// <summary>
 		/// The field order here is the wire layout, and unmarshal reads the same three ints in the
-		/// same order. Adding a field means editing both methods at the same position.
+		/// same order. Adding a field that is sent means editing both methods at the same position.
+		/// The remembered standings are local and never become part of the stream.
 		/// </summary>
 		public override OctetsStream marshal(OctetsStream _os_)
 		{
@@ -137,6 +174,40 @@
 			return _c_;
 		}
 
+		/// <summary>
+		/// Gives the page and rank last received for a charttype. Returns false, with both numbers
+		/// set to 0, when no message for that charttype is remembered; the 0 is then not a rank.
+		/// </summary>
+		public static bool TryGetStanding(int _charttype_, out int _mypage_, out int _myrank_)
+		{
+			lock (_standings_)
+			{
+				ScChampionCupChartInfo _stored_;
+				if (_standings_.TryGetValue(_charttype_, out _stored_))
+				{
+					_mypage_ = _stored_.mypage;
+					_myrank_ = _stored_.myrank;
+					return true;
+				}
+			}
+			_mypage_ = 0;
+			_myrank_ = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Discards the remembered standings of all charttypes. Call it when the account changes, so
+		/// that one player's rank is not shown to, or compared with, another's. Listeners stay
+		/// subscribed.
+		/// </summary>
+		public static void ForgetStandings()
+		{
+			lock (_standings_)
+			{
+				_standings_.Clear();
+			}
+		}
+
 		public class Factory : IFactory
 		{
 
